The property grid always presents PathType as a value that differs from its default, even when the user has touched nothing, and offers no way to go back to the path type the binder was opened with. Code hosting the grid is not told when the path type changes and cannot ask whether it differs from the starting value.

The grid should mark PathType only when it differs from its starting value and should let the user reset it, except when editing is read-only. Hosts should be notified of real changes and be able to declare the current path type the new starting value.

The wrapper puts one property of its own into the grid, PathType, which the edited builder does not have. Today that property is a bare pair of accessors over m_pathType: the setter stores whatever it receives and does nothing else. Initialize fills the same field from the builder's locator or from PreferredPathType. After the first assignment from the grid, the value the wrapper started with is lost.

That matters because of how the platform treats a described property. The constructor builds the descriptor with TypeDescriptor.CreateProperty on GetType(). Such a descriptor decides whether a value counts as changed by looking for a DefaultValue attribute or a ShouldSerialize method named after the property. PathType has neither, so ShouldSerializeValue answers true for every value, and a grid shows the property in bold from the start. CanResetValue answers false, since there is no default and no Reset method either.

One example is a wrapper initialised with a null builder. Initialize sets m_pathType to PathType.Absolute through PreferredPathType. Under the present lines the descriptor already reports that untouched value as changed and refuses a reset. If the user then picks some other path type, the descriptor gives exactly the same two answers, so the grid cannot tell the two states apart.

The tempting small fix is a DefaultValue attribute with PathType.Absolute. It is wrong for a builder that already has a locator, because Initialize takes the path type from that locator, and it may well not be Absolute. A reset would then impose a path type the binder never had. PreferredPathType is also virtual, so a derived wrapper can choose another fallback, which a constant in an attribute cannot follow.

So the starting value has to be remembered per instance. I keep it in m_originalPathType and record it at the end of Initialize, after both branches have assigned m_pathType. OriginalPathType exposes it, and IsPathTypeModified compares it with the current value. I take a snapshot rather than reading the locator again later, because the locator belongs to the builder and could change while the grid is open.

For the grid itself I follow the naming convention the component model already looks up: ResetPathType and ShouldSerializePathType. The lookup runs against the runtime type of the wrapper, and a private method of a base class is not found from a derived type. ResetPathType is therefore public and ShouldSerializePathType is protected. Since these names are bound only by spelling, I leave a remark in the constructor next to the descriptor, so that nobody renames them without noticing the effect.

With these in place the first example changes. The untouched Absolute value is reported as unmodified and no reset is offered. Once the user picks another path type, the property counts as modified, and a reset puts Absolute back. For a second example, take a builder whose locator has a path type other than Absolute. The wrapper starts unmodified with that locator value, choosing Absolute makes it modified, and resetting returns to the locator's value, not to Absolute.

Read-only editing needs separate care. The constructor passes IsReadOnly to the descriptor wrapper so that the grid keeps the value locked, but a reset is another way to write it. ShouldSerializePathType therefore answers false when IsReadOnly is true, which also makes CanResetValue false. ResetPathType itself stays unconditional, in line with the PathType setter, which does not consult the flag either. Code that calls either of them directly is making a deliberate choice.

Hosts need the other half, which is to learn about a change. The binder editors in the program already call IsPathTypeSupported with the wrapper's current PathType, and today nothing in the wrapper tells them when that answer may have become stale. A PathTypeChanged event fills the gap. The platform's descriptor also picks up an EventHandler event with that name, so AddValueChanged on the descriptor follows assignments made in code as well as those made in the grid.

The setter raises the event only when the value really differs, and only after storing it, so a handler reads the new path type. Assigning the current value again stays silent. Initialize keeps writing the field directly, because loading a wrapper is not a user change and a handler would gain nothing from it. ResetPathType goes through the property, so a reset that changes something is announced like any other assignment, and a reset on an unmodified wrapper raises nothing.

Derived wrappers are the main risk. Several exist in the program, and some have their own Create or a private Initialize with other parameters, so a few of them probably assign PathType after the base Initialize or never reach it. For the first case AcceptPathType is public, and a derived wrapper can call it once its own setup is finished. A host that saves the binder but keeps the grid open can use it in the same way. For the second case the recorded value is nullable, and OriginalPathType falls back to PreferredPathType, which is the same fallback Initialize uses.

I deliberately do not filter on support. A locator may hold a path type that a derived wrapper rejects in IsPathTypeSupported, and a reset then restores that unsupported value. Replacing it silently would hide the fact that the existing binder is the problem, and the callers' own checks still catch it. The setter likewise keeps accepting every value it accepts now.

One dependency still has to be checked. The descriptor from TypeDescriptor is placed inside a PropertyDescriptorWrapper, and the grid sees the reset and the modified state only if that class forwards ShouldSerializeValue, CanResetValue and ResetValue to the inner descriptor. It probably does, as a wrapper of that kind normally would. The event, IsPathTypeModified and ResetPathType work for hosts in either case.

Tests should pin down the starting state for a null builder and for a builder with a non-Absolute locator, both unmodified. They should assign a different value and expect one event and a modified wrapper, assign the same value again and expect no event, and reset and expect the starting value with one more event. They should also check that AcceptPathType moves the starting value, that a read-only wrapper never reports a resettable property, and that a descriptor created on a derived type finds the same methods.

@@ -12,6 +12,9 @@
 	/// ObjectBinderBuilder class, which makes it possible to automatically
 	/// update the object binder being built when properties
 	/// are changed in the graphical interface.
+	/// The path type shown beside the properties of the builder is tracked
+	/// against the value editing started with, so that it can be reset and
+	/// its changes can be observed.
 	/// </summary>
 	public class ObjectBinderBuilderCustomTypeDescriptorWrapper : CustomTypeDescriptorWrapper, IServiceProvider, IPathTypeService
 	{		
@@ -31,6 +34,8 @@
 			PropertyDescriptor pathTypeProperty = TypeDescriptor.CreateProperty( GetType(), PathTypeProperty, typeof( PathType ) );
 			// Registered with this wrapper as owner and the same read-only flag, so edits to
 			// PathType land in m_pathType and a read-only grid keeps it locked.
+			// The descriptor looks up ResetPathType, ShouldSerializePathType and PathTypeChanged
+			// by name on this type, so these members must keep names matching PathTypeProperty.
 			mps.Properties.Add( new PropertyDescriptorWrapper( pathTypeProperty, this, IsReadOnly ) );
 		}		
 
@@ -124,8 +129,35 @@
 		/// </value>
 		public virtual PathType PreferredPathType
 		{
-			// Used only when the edited builder has no locator to take its path type from.
+			// Used when the edited builder has no locator to take its path type from, and as the
+			// original path type as long as none has been recorded.
 			get { return PathType.Absolute; }
+		}
+
+		/// <summary>
+		/// Gets the path type that editing started with.
+		/// </summary>
+		/// <value>
+		/// The path type recorded by the last call to <see cref="AcceptPathType"/>, or the
+		/// preferred path type if none has been recorded yet.
+		/// </value>
+		public PathType OriginalPathType
+		{
+			// A derived wrapper may never reach the base Initialize; the fallback is then the
+			// same one that Initialize uses.
+			get { return m_originalPathType ?? PreferredPathType; }
+		}
+
+		/// <summary>
+		/// Gets a value that determines whether or not the current path type differs from
+		/// the one that editing started with.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> if the path type has been modified; <b>false</b> otherwise.
+		/// </value>
+		public bool IsPathTypeModified
+		{
+			get { return m_pathType != OriginalPathType; }
 		}
 
 		/// <summary>
@@ -144,13 +176,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets or sets the path type used by the object binder being built.
+		/// </summary>
+		/// <value>
+		/// The current path type. Assigning a different value raises the
+		/// <see cref="PathTypeChanged"/> event.
+		/// </value>
 		[LDisplayName("PathType")]
 		[LCategory("DataExchange_category")]
 		[LDescription("PathType_description")]
 		public PathType PathType
 		{
 			get { return m_pathType; }
-			set { m_pathType = value; }
+			set
+			{
+				// Writing the current value back is not a change, so nothing is raised for it.
+				if( m_pathType == value )
+					return;
+
+				m_pathType = value;
+				OnPathTypeChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Restores the path type that editing started with.
+		/// </summary>
+		public void ResetPathType()
+		{
+			// The original value is restored even if it is not supported, because it is what the
+			// edited builder really contains.
+			PathType = OriginalPathType;
+		}
+
+		/// <summary>
+		/// Determines whether the property grid has to present the path type as modified
+		/// and offer to reset it.
+		/// </summary>
+		/// <returns>
+		/// <b>true</b> if the path type is modified and can be edited; <b>false</b> otherwise.
+		/// </returns>
+		protected bool ShouldSerializePathType()
+		{
+			// A reset is a write as well, so a read-only wrapper must not offer it.
+			return !IsReadOnly && IsPathTypeModified;
 		}
 
 		/// <summary>
@@ -161,8 +231,8 @@
 		/// </param>
 		public override object GetPropertyOwner( PropertyDescriptor pd )
 		{
-			// The added PathType descriptor belongs to this wrapper, so the grid must read and
-			// write it here rather than on the wrapped builder.
+			// The added PathType descriptor belongs to this wrapper, so the grid must read, write
+			// and reset it here rather than on the wrapped builder.
 			if( ( pd != null ) && pd.Name.Equals( PathTypeProperty ) )
 				return this;
 
@@ -170,7 +240,9 @@
 		}
 
 		/// <summary>
-		/// Configures this wrapper using the specified object binder builder.
+		/// Configures this wrapper using the specified object binder builder and records
+		/// the resulting path type as the original one. An override that assigns another
+		/// path type afterwards should call <see cref="AcceptPathType"/> when it is done.
 		/// </summary>
 		/// <param name="editingEntity">
 		/// The <see cref="ObjectBinderBuilder"/> instance to edit.
@@ -183,6 +255,32 @@
 				m_pathType = editingEntity.Locator.PathType;
 			else
 				m_pathType = PreferredPathType;
+
+			// The field is written directly above: loading a builder is not a change made by the
+			// user, so PathTypeChanged is not raised for it.
+			AcceptPathType();
+		}
+
+		/// <summary>
+		/// Makes the current path type the original one, so that it is no longer
+		/// considered modified and a later reset returns to it.
+		/// </summary>
+		public void AcceptPathType()
+		{
+			m_originalPathType = m_pathType;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PathTypeChanged"/> event.
+		/// </summary>
+		/// <param name="e">
+		/// The event data.
+		/// </param>
+		protected virtual void OnPathTypeChanged( EventArgs e )
+		{
+			EventHandler handler = PathTypeChanged;
+			if( handler != null )
+				handler( this, e );
 		}
 		
 		/// <summary>
@@ -194,6 +292,13 @@
 		/// </summary>
 		public const string ExchangeStrategyProperty = "ExchangeStrategy";
 
+		/// <summary>
+		/// Occurs after the <see cref="PathType"/> property has received a different value.
+		/// </summary>
+		public event EventHandler PathTypeChanged;
+
 		private PathType m_pathType;
+		// Stays null until a path type has been accepted as the original one.
+		private PathType? m_originalPathType;
 	}
 }
